The game scene builder wires the direction, height and power bars with three near-identical pairs of calls. Each gives a slider range, a button, a step and the shared help text. Each new bar repeats that boilerplate, and a missed field is easy to overlook. Make the shared wiring read once, with identical scene results.

Today BuildGame sets up each of the three shot bars in two steps. First it adds a Slider with a "minValue" and "maxValue" pair. Then it adds the bar script with "button", "increament" and "helpText", plus whatever links that bar alone needs. The names of the shared fields are repeated three times as strings. The bar objects differ only in their numbers, their buttons and the extra links: DirectionBar gets "heightSlider" and "goButton2", HeightBar gets "powerSlider" and "goButton3", and PowerBar gets nothing extra. Because these are string keys handed to Set, a typo or a forgotten "helpText" on one bar would only show up at run time.

I want one private helper, next to Box, that takes the bar object, its range, its button, its step and the help text. It adds the Slider first and the bar script second, as the current code does, and then passes any remaining name/value pairs on to Set. I considered folding Make into the helper as well, but that does not work. DirectionBar and HeightBar hold references to the next bar's object, so all three objects must exist before any script is added. Those Make calls therefore stay where they are.

Behaviour stays the same. The component order on each object is unchanged: Slider, then the bar. Set assigns plain fields with no side effects, so applying the extras after the shared fields does not matter. For PowerBar, the extra fields array is empty and Set's loop does nothing. The helper boxes min and max as float, which is what the literals were before, so FieldInfo.SetValue still gets a float. Take the direction bar as an example. Under both forms it ends with minValue -0.5, maxValue 0.5, button go1, increament 1, helpText help, heightSlider height and goButton2 set to go2's object. The power bar ends with 10 and 30, go3, 20 and help either way.

Nothing outside BuildGame changes. The existing flow of clicking Ready and seeing "Set Direction" still covers this wiring. A test that steps through Go1, Go2 and Go3 would pin the chain down further.

@@ -107,12 +107,9 @@
         TextMeshProUGUI shots = Text("Shots", "", null), views = Text("Views", "", null), help = Text("Help", "Set Direction", null, false);
         Button go1 = Button("Go1", null, null, false), go2 = Button("Go2", null, null, false), go3 = Button("Go3", null, null, false);
         GameObject direction = Make("Direction", null, false), height = Make("Height", null, false), power = Make("Power", null, false);
-        Add<Slider>(direction, "minValue", -0.5f, "maxValue", 0.5f);
-        Add<DirectionBar>(direction, "button", go1, "increament", 1f, "heightSlider", height, "helpText", help, "goButton2", go2.gameObject);
-        Add<Slider>(height, "minValue", 0f, "maxValue", 0.5f);
-        Add<HeightBar>(height, "button", go2, "increament", 0.5f, "powerSlider", power, "helpText", help, "goButton3", go3.gameObject);
-        Add<Slider>(power, "minValue", 10f, "maxValue", 30f);
-        Add<PowerBar>(power, "button", go3, "increament", 20f, "helpText", help);
+        Bar<DirectionBar>(direction, -0.5f, 0.5f, go1, 1f, help, "heightSlider", height, "goButton2", go2.gameObject);
+        Bar<HeightBar>(height, 0f, 0.5f, go2, 0.5f, help, "powerSlider", power, "goButton3", go3.gameObject);
+        Bar<PowerBar>(power, 10f, 30f, go3, 20f, help);
         GameObject ready = Button("Ready", null).gameObject;
         Add<ReadyButton>(ready, "directionSlider", direction, "goButton1", go1.gameObject, "helpText", help.gameObject);
 
@@ -165,6 +162,15 @@
         return box;
     }
 
+    /// <summary>
+    /// Adds a slider with the given range and the bar script on it, wired to its button, step and help text.
+    /// </summary>
+    private static T Bar<T>(GameObject bar, float min, float max, Button button, float increament, TextMeshProUGUI help, params object[] fields) where T : Component, new()
+    {
+        Add<Slider>(bar, "minValue", min, "maxValue", max);
+        return Set(Add<T>(bar, "button", button, "increament", increament, "helpText", help), fields);
+    }
+
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
     private static TextMeshProUGUI Text(string name, string text, Transform parent, bool active = true) => Add<TextMeshProUGUI>(Make(name, parent, active), "text", text);
